The controls offered in the infrared template window depend on what the window went through earlier, not only on its current state. When an opened template goes back to not opened, or read-only is switched off with nothing open, the image mode selector and export stay visible; after an opened template, so does thermal change. The user is then offered actions for a template that isn't there. Visibility should follow only from read-only, opened and batch. A newly built window should already match the not-created state, with add-target and save taking no space. All other combinations stay as they are.

The visibility of the controls in this window is meant to be a function of three booleans: readOnly, isOpened and isBatch. UIRefresh is where that function lives, and it runs on every set of IsOpened, as its comment says. But UIRefresh is written as a sequence of partial assignments, so what it produces also depends on what was there before it ran.

The gap is in the branch for an editable window with no open template. It assigns AddTargetVisible, SaveVisible and ChooseFileVisible, and says nothing about IRModeVisible, ChangeThermalVisible or ExportVisible. Its own comment admits that those three keep their earlier values unless the batch branch collapses them. So whenever the window arrives in that state from one where they were shown, and batch is off, they stay shown.

Take an editable, non-batch window. With isOpened true, the present lines set IRModeVisible, ChangeThermalVisible and ExportVisible to Visible. Now isOpened becomes false. The present lines collapse AddTargetVisible and SaveVisible and show ChooseFileVisible, but the other three remain Visible. The user sees a file chooser, the status for a module not created, and next to them an export and an image mode selector for nothing. Under the new lines the same step gives Collapsed for all three.

The second route goes through read-only. With readOnly true, IRModeVisible and ExportVisible are Visible whatever isOpened holds. If readOnly then turns false while isOpened and isBatch are both false, the present lines leave those two Visible, though ChangeThermalVisible stays Collapsed because the read-only branch had collapsed it. Two histories ending in the same three values therefore give different windows. Under the new lines both end with the file chooser as the only one of these actions on offer.

The smallest repair is three more assignments in the not-opened branch. That closes today's hole but keeps the shape that made it: nested branches, each responsible for remembering every flag, with a later branch overruling an earlier one. Any control added to this window would bring the same risk back. I prefer to turn it round and state, for each group of controls, the condition under which it is offered, and then assign every flag from its condition in one straight run.

The overruling has a cost of its own. With isOpened and isBatch both true, the present code first sets the image mode, thermal change and export flags to Visible and then to Collapsed within one call. Their setters probably all raise a property change on each assignment, so the bindings hear about a state that was never intended. With one assignment per flag, each run gives each binding only the final value.

The conditions fall out of the branches. Choosing a file needs an editable window with nothing open. Adding targets and saving need an editable window with something open, batch or not. Image mode and export are offered in read-only mode always, and otherwise for an opened template outside batch. Thermal change is like that but never in read-only mode. The accurate template action needs an editable batch window that is not a DeviceTemplateBulkViewModel. I put these as small private properties beside the mode setters, so the rules sit next to the values they read.

I check the batch combinations against the nested code, since that is where a flattening goes wrong. Opened and batch: AddTargetVisible and SaveVisible are Visible, ChooseFileVisible is Collapsed, the three viewing and thermal flags are Collapsed, and AccurateTemplateVisible is Visible on this class. Not opened and batch: only ChooseFileVisible and AccurateTemplateVisible are Visible on this class. Both the old and the new lines give exactly that.

Read-only needs the same care because it wins over everything. With readOnly and isBatch both true the present code never reaches the batch branch, so export and image mode stay Visible and the accurate template action is Collapsed. That is why the viewing condition is readOnly or, in brackets, opened and not batch, and why the accurate template condition begins by ruling out readOnly.

The run-time check against DeviceTemplateBulkViewModel is not pretty, since a base class knows about its subclass. An overridable member would read better, but the subclass would have to supply the override, and DeviceTemplateBulkViewModel does derive from this class elsewhere in the program. Without that override the bulk window would start to offer the accurate template action. I keep the check with its present meaning and only give it a named home.

The constructor is a second description of the same state. It hand-sets six flags, leaves ChooseFileVisible and IsReadOnly to the enum default, and uses Hidden for AddTargetVisible and SaveVisible where UIRefresh uses Collapsed. I let it call the same visibility routine. With the mode flags unset that gives the not-created state directly. The visible consequence is that add-target and save no longer reserve layout space before the first refresh. The constructor does not call UIRefresh itself, because that would also fetch the status brush and text while the object is still being built.

IsReadOnly is the one flag that goes to Hidden rather than Collapsed, so it keeps its own line instead of going through the shared bool-to-Visibility helper. The title is different too: UIRefresh writes it only in read-only mode, and nothing in the method says what it should return to afterwards. I leave that as it is, since guessing a title would be a new text rather than a repair. The status colour and text already cover every case of isOpened and isBatch, so that block stays.

Nothing outward changes in shape. UIRefresh stays public with the same signature, the flag properties keep their names for the bindings, and the constructor takes the same three arguments that the form passes. What does need care is the set of comments: several describe flags keeping earlier values, or the mixed Hidden and Collapsed defaults, and these would become false. I rewrite them along with the code. It still has to be checked whether some other code sets one of these flags directly after a mode change, though such a value would survive only until the next refresh, mostly as it does now.

A test should pin down independence from history. For each of the eight combinations of the three booleans, set them in different orders and from different starting states, and require the same eight Visibility values each time. The two routes above belong there by name: opened then not opened, and read-only then editable with nothing open. A further case should compare a freshly constructed instance with one refreshed in the not-created state, and the batch combinations should run on both this class and DeviceTemplateBulkViewModel, differing only in AccurateTemplateVisible.

@@ -4,7 +4,8 @@
  * actions to a PointTemplateController. The controller calls back through the public methods here,
  * which pass questions, messages and closing on to the IDeviceTemplateViewModel view. LoadCommand
  * has to run first, because it fills IRModelList, which IRFileMode searches. Setting ReadOnly,
- * IsOpened or IsBatch re-runs UIRefresh, setting TargetList rebuilds TargetDetails, and
+ * IsOpened or IsBatch re-runs UIRefresh, which works out every mode-dependent visibility flag
+ * again from those three values. Setting TargetList rebuilds TargetDetails, and
  * SelectedPointTarget plus the last mouse position are the state that the marker, paste and edit
  * commands share.
  */
@@ -35,7 +36,7 @@
 namespace PelriBex.NaviTiR.ViewModel.Ledger
 {
     /// <summary>
-    /// UIRefresh checks at run time whether this instance is a DeviceTemplateBulkViewModel, and
+    /// CanMakeAccurate checks at run time whether this is a DeviceTemplateBulkViewModel, and
     /// that decides AccurateTemplateVisible in batch mode.
     /// </summary>
     public class DeviceTemplateViewModel : BaseViewModel, IDeviceTemplateLocalViewModel, IPointDetailViewModel
@@ -52,9 +53,9 @@
 
         /// <summary>
         /// Both bindings are made before any command can run, since every command ends in a
-        /// controller call. The defaults show the device pane, hide the bulk pane and keep the
-        /// editing controls hidden or collapsed until UIRefresh runs. ChooseFileVisible and
-        /// IsReadOnly keep the enum default, which for Visibility is Visible.
+        /// controller call. The device pane is shown and the bulk pane hidden. The mode-dependent
+        /// controls start as they are for a template that has not been created, which is what the
+        /// unset mode flags stand for.
         /// </summary>
         public DeviceTemplateViewModel(IDeviceTemplateViewModel view, PointTemplateController controller, IIRViewControlViewModel iIRView)
         {
@@ -65,12 +66,9 @@
 
             DeviceVisible = Visibility.Visible;
             BulkVisible = Visibility.Hidden;
-            AddTargetVisible = Visibility.Hidden;
-            SaveVisible = Visibility.Hidden;
-            IRModeVisible = Visibility.Collapsed;
-            ChangeThermalVisible = Visibility.Collapsed;
-            ExportVisible = Visibility.Collapsed;
-            AccurateTemplateVisible = Visibility.Collapsed;
+            // Only the visibility part of UIRefresh; the status colour and text wait for the first
+            // full refresh.
+            RefreshControlVisibility();
 
             // Paste stays disabled until HasCopy turns it on.
             IRViewPasteEnable = false;
@@ -199,8 +197,9 @@
         }
 
         /// <summary>
-        /// UIRefresh writes this flag and the ones below from readOnly, isOpened and isBatch. The
-        /// exceptions are DeviceVisible, BulkVisible and the two right-click flags.
+        /// RefreshControlVisibility writes this flag and the other Visibility flags below from
+        /// readOnly, isOpened and isBatch, each of them once per run. The exceptions are
+        /// DeviceVisible, BulkVisible and the two right-click flags.
         /// </summary>
         private Visibility chooseFileVisible;
         public Visibility ChooseFileVisible
@@ -291,7 +290,8 @@
         }
 
         /// <summary>
-        /// Holds a Visibility, not a bool. UIRefresh sets it to Hidden in read-only mode and to
+        /// Holds a Visibility, not a bool. It is Hidden in read-only mode, not Collapsed like the
+        /// other mode-dependent flags, so the bound element keeps its place in the layout. It is
         /// Visible otherwise.
         /// </summary>
         private Visibility isReadOnly;
@@ -386,7 +386,8 @@
 
         /// <summary>
         /// Each set re-runs UIRefresh. Setting several flags in a row refreshes once per set, and
-        /// any flag that a UIRefresh path leaves unassigned keeps the value from the earlier run.
+        /// the visibility that results depends only on the final values, not on the order of the
+        /// sets or on earlier states.
         /// </summary>
         private bool isOpened;
         public bool IsOpened
@@ -410,6 +411,45 @@
             }
         }
 
+
+        /// <summary>
+        /// An infrared file can be chosen only while there is no open template to edit.
+        /// </summary>
+        private bool CanChooseFile
+        {
+            get { return !readOnly && !isOpened; }
+        }
+
+        /// <summary>
+        /// Targets can be added and the template saved once it is open, in batch mode too.
+        /// </summary>
+        private bool CanEditTemplate
+        {
+            get { return !readOnly && isOpened; }
+        }
+
+        /// <summary>
+        /// Covers the image mode selector and export. A read-only window always offers them; an
+        /// editable one needs an open template outside batch mode.
+        /// </summary>
+        private bool CanViewImage
+        {
+            get { return readOnly || (isOpened && !isBatch); }
+        }
+
+        private bool CanChangeThermal
+        {
+            get { return CanEditTemplate && !isBatch; }
+        }
+
+        /// <summary>
+        /// An accurate template can be made from a batch one, whether or not it is open, but not
+        /// in the bulk window.
+        /// </summary>
+        private bool CanMakeAccurate
+        {
+            get { return !readOnly && isBatch && !(this is DeviceTemplateBulkViewModel); }
+        }
 
         /// <summary>
         /// A null value is ignored, so the previous point and its copied names stay in place.
@@ -850,6 +890,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns every mode-dependent flag exactly once, so no flag can keep a value from an
+        /// earlier mode. A new control of this kind needs its line here.
+        /// </summary>
+        private void RefreshControlVisibility()
+        {
+            IsReadOnly = this.readOnly ? Visibility.Hidden : Visibility.Visible;
+
+            ChooseFileVisible = ShowWhen(CanChooseFile);
+            AddTargetVisible = ShowWhen(CanEditTemplate);
+            SaveVisible = ShowWhen(CanEditTemplate);
+            IRModeVisible = ShowWhen(CanViewImage);
+            ExportVisible = ShowWhen(CanViewImage);
+            ChangeThermalVisible = ShowWhen(CanChangeThermal);
+            AccurateTemplateVisible = ShowWhen(CanMakeAccurate);
+        }
+
+        private static Visibility ShowWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void ShowMessage(string message)
         {
             this.view.ShowInformation(message);
@@ -923,73 +985,17 @@
 
         #region Interface
         /// <summary>
-        /// Recomputes the mode-dependent flags plus the status colour and text. Read-only mode sets
-        /// the title, hides IsReadOnly, collapses the editing controls and shows IR mode and
-        /// export. Otherwise the result depends on isOpened and isBatch.
+        /// Recomputes the mode-dependent flags plus the status colour and text. Read-only mode also
+        /// sets the title; the other modes leave it alone.
         /// </summary>
         public void UIRefresh()
         {
             if (this.readOnly)
             {
                 this.TitleContent = LanguageUtil.GetLanguageStr("ResCheckModule");
-                IsReadOnly = Visibility.Hidden;
-                AddTargetVisible = Visibility.Collapsed;
-                SaveVisible = Visibility.Collapsed;
-                ChangeThermalVisible = Visibility.Collapsed;
-                ChooseFileVisible = Visibility.Collapsed;
-                IRModeVisible = Visibility.Visible;
-                ExportVisible = Visibility.Visible;
-
-                AccurateTemplateVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                IsReadOnly = Visibility.Visible;
-
-                // An open template shows the editing and export controls and hides the file
-                // chooser.
-                if (isOpened)
-                {
-                    IRModeVisible = Visibility.Visible;
-                    ChangeThermalVisible = Visibility.Visible;
-                    AddTargetVisible = Visibility.Visible;
-                    ExportVisible = Visibility.Visible;
-                    SaveVisible = Visibility.Visible;
-                    ChooseFileVisible = Visibility.Collapsed;
-                }
-                else
-                {
-                    // Not opened: only the file chooser is offered. IR mode, thermal change and
-                    // export keep their earlier values unless the batch branch collapses them.
-                    AddTargetVisible = Visibility.Collapsed;
-                    SaveVisible = Visibility.Collapsed;
-                    ChooseFileVisible = Visibility.Visible;
-                }
-
-                // Batch mode collapses thermal change, export and IR mode even after the opened
-                // branch showed them. Example: on this class with isOpened and isBatch both true,
-                // AddTarget and Save end up Visible, those three end up Collapsed, and
-                // AccurateTemplate ends up Visible.
-                if (isBatch)
-                {
-                    ChangeThermalVisible = Visibility.Collapsed;
-                    ExportVisible = Visibility.Collapsed;
-                    IRModeVisible = Visibility.Collapsed;
-
-                    if (this is DeviceTemplateBulkViewModel)
-                    {
-                        AccurateTemplateVisible = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        AccurateTemplateVisible = Visibility.Visible; ;
-                    }
-                }
-                else
-                {
-                    AccurateTemplateVisible = Visibility.Collapsed;
-                }
-            }
+            }
+
+            RefreshControlVisibility();
 
             // Runs in every mode, read-only included. An open template gets ThemeColor29 with the
             // batch or accurate text; otherwise it gets ThemeColor5 with the not-created text.
